Building the observation tables gets disproportionately slow as a measurement series grows. For the table of included observations, each successful row searches the whole list of included indices, so the work rises with the product of observations and indices. Both observation tables also create short-lived collections for every row and for the row list, although the sizes are known beforehand. Make building these tables scale roughly linearly with the number of observations and allocate less. The resulting tables must stay exactly as they are: same rows, order, labels, bold cells and back colours.

The cost sits in the path that turns measurements into table rows. CreateSeriesElement hands GetObservationRows a local predicate, and that predicate calls ObservationRowIsToBeIncluded with the caller's IReadOnlyList of indices. For a successful observation the method answers with Contains on that list, which is a linear scan, and it does so once per row. A failed observation skips the scan and is always included. A long series of mostly good measurements is therefore the worst case, and probably also the ordinary one.

Take 5000 successful observations with indices 0 to 4999 listed in ascending order. Finding index i means passing over i + 1 entries, so the whole table needs about 12.5 million comparisons. With the indices held in a hash set, the same table takes 5000 insertions and 5000 lookups. The rest of a row's work, a label, a formatted value, a timestamp and four cells, is independent of the number of indices, so this scan is the only part here that grows faster than the series.

The second cost is smaller but applies to both tables. GetObservationRows is an iterator, and GetObservationsTableElement calls ToArray on it. An iterator cannot tell ToArray how many rows will arrive, so the rows go through intermediate buffers before landing in the final array. Yet the number is known from the start, because there is exactly one row per entry in allObservations. Similarly, each row fills a List of four cells and immediately copies it with ToArray, which costs a list object and an extra array per row for a size that never varies.

For the lookup I use a HashSet<int> created once per CreateSeriesElement call. A sorted copy with binary search would also work, but it needs a sort and gives nothing back, since nobody wants the indices in order. A boolean array indexed by position would be fast too, but it would need explicit handling of indices outside the series. Today an index that matches no observation is simply never found, and a set keeps that behaviour without extra code. Duplicate indices are equally harmless in both forms.

I wrap the set in a Lazy rather than building it up front, because the present code only touches the index list when it meets a successful observation. If every observation failed, the list is never read, and even a null list goes unnoticed. Building the set eagerly would make that call throw. With Lazy, a null list still raises ArgumentNullException at the first successful row and not before; only the parameter name inside the exception differs. As a side benefit, a series of nothing but failures does not pay for a set it never consults.

The set stays local to the call instead of becoming a field on the builder. The indices are an argument and may differ from one call to the next, so keeping them longer would invite stale answers. The public signature of CreateSeriesElement keeps its IReadOnlyList parameter, and code that constructs a ReportTableBuilder from a style and observation settings is not affected in any way.

GetObservationRows now allocates an array of allObservations.Count entries and returns it filled. The loop still runs from the last observation down to the first, and the row for index i goes to position count - 1 - i. That preserves both the visible order and the order in which observations are read. The index passed to GetObservationRow and to the predicate is still the original position, so labels do not shift. An empty series gives an empty array, as ToArray does now. Since the rows arrive finished, GetObservationsTableElement takes the array and assigns it to Row directly. Neither array is used again by the two callers, so there is no sharing to worry about.

A small example confirms the equivalence. With four observations, where 0, 1 and 2 succeed and 3 fails, and with indices {0, 2}, the present code emits rows for 3, 2, 1 and 0. Observation 3 is included because it failed, 2 and 0 because they are listed, and 1 is not included, so its row passes true to GetBackColourForRow. Under the new code the count is 4, observation 3 lands at position 0 and observation 0 at position 3, and the set gives the same yes, no, yes for 2, 1 and 0.

Two comments must follow the code. The one in CreateSeriesElement says the rows are lazy and that the predicate runs when ToArray is called, which stops being true. The one in ObservationRowIsToBeIncluded describes the linear scan. I rewrite both and keep the worked example with {0, 2}, which still holds.

A test should pin down results rather than timing. It should check the four-observation case above for order, labels and back colours, an empty series, duplicate and out-of-range indices, and a null index list with only failed observations. A case for CreateValuesElement belongs there as well, because it shares the row building but passes a predicate that is always true.

@@ -73,11 +73,15 @@
         public Data.Xml.BaseReportElement CreateSeriesElement(IReadOnlyList<MeasurementResult> allObservations, IReadOnlyList<int> indicesOfObservationsToInclude)
         {
             // Top list content (observations included)
-            bool includeObservation( int i ) => ObservationRowIsToBeIncluded( indicesOfObservationsToInclude, allObservations[i].IsSuccess, i );
-
-            // GetObservationRows is lazy. The includeObservation predicate runs for each row only
-            // when GetObservationsTableElement calls ToArray on the rows.
-            IEnumerable<Data.Xml.TableRow> tableRowsIncluded = GetObservationRows( allObservations, includeObservation );
+            // The listed indices go into a set, so that each row needs one hash lookup instead of a
+            // scan of the list. The set is built when the first successful observation asks for it;
+            // a series of failed observations never reads the list.
+            var includedIndices = new Lazy<HashSet<int>>( () => new HashSet<int>( indicesOfObservationsToInclude ) );
+            bool includeObservation( int i ) => ObservationRowIsToBeIncluded( includedIndices, allObservations[i].IsSuccess, i );
+
+            // GetObservationRows builds all rows at once and runs the includeObservation predicate
+            // once for each of them.
+            Data.Xml.TableRow[] tableRowsIncluded = GetObservationRows( allObservations, includeObservation );
             // For a settings name of "Pressure", the table Id becomes
             // "PressureIncludedObservationsTable".
             return GetObservationsTableElement( tableRowsIncluded, "Included", StringHolder.Text );
@@ -86,7 +90,7 @@
         public Data.Xml.BaseReportElement CreateValuesElement(IReadOnlyList<MeasurementResult> allObservations)
         {
             // Bottom list content (observations excluded)
-            IEnumerable<Data.Xml.TableRow> tableRowsExcluded = GetObservationRows( allObservations, i => true );
+            Data.Xml.TableRow[] tableRowsExcluded = GetObservationRows( allObservations, i => true );
             // Every row is passed as included here (i => true). The header's second column reads
             // "Result" because customName takes precedence over the observations name.
             return GetObservationsTableElement( tableRowsExcluded, "Excluded", ConstantResult );
@@ -141,7 +145,7 @@
             return table;
         }
 
-        private Data.Xml.BaseReportElement GetObservationsTableElement(IEnumerable<Data.Xml.TableRow> rows,
+        private Data.Xml.BaseReportElement GetObservationsTableElement(Data.Xml.TableRow[] rows,
                                                                        String addOnKey,
                                                                        String customName = null)
         {
@@ -152,7 +156,7 @@
             var includeTable = new Data.Xml.GroupTable()
                                {
                                    Id = $"{observationsName}{addOnKey}ObservationsTable",
-                                   Row = rows.ToArray(),
+                                   Row = rows,
                                    RepOrientationSpecified = true,
                                    RepOrientation = RepOrientation.Portrait,
                                    Header = GetQCReportTableHeader( customName ?? observationsName ),
@@ -175,15 +179,20 @@
             return Settings.GetSheetName( Style.ObservationsArrangement );
         }
 
-        private IEnumerable<Data.Xml.TableRow> GetObservationRows(IReadOnlyList<MeasurementResult> allObservations, Func<int, bool> includeObservation)
-        {
+        private Data.Xml.TableRow[] GetObservationRows(IReadOnlyList<MeasurementResult> allObservations, Func<int, bool> includeObservation)
+        {
+            // There is exactly one row per observation, so the array gets its final size up front.
+            int count = allObservations.Count;
+            var rows = new Data.Xml.TableRow[count];
+
             // Rows come out newest-last-first, but i is still the position in allObservations.
             // Index labels and the include predicate therefore refer to the original order, not
             // the row's place in the table.
-            for( int i = allObservations.Count - 1; i >= 0; i-- ) // reverse order
-            {
-                yield return GetObservationRow( allObservations[i], i, includeObservation( i ) );
-            }
+            for( int i = count - 1; i >= 0; i-- ) // reverse order
+            {
+                rows[count - 1 - i] = GetObservationRow( allObservations[i], i, includeObservation( i ) );
+            }
+            return rows;
         }
 
         private Data.Xml.TableRow GetObservationRow(MeasurementResult observation, int observationIndex, bool includeThisObservation)
@@ -192,13 +201,13 @@
             // when the observation is current.
             var row = new Data.Xml.TableRow()
                       {
-                          Col = new List<Data.Xml.TableCell>()
-                              {
-                                  CreateTableCellWithText( GetIndexLabel( observation, observationIndex ), observation.IsCurrent ),
-                                  CreateTableCellWithText( GetFileInformation( observation ), observation.IsCurrent ),
-                                  CreateTableCellWithText( observation.Timestamp.ToString( StringDateTimeDisplayFormat ), observation.IsCurrent ),
-                                  CreateTableCellWithText( observation.Name, observation.IsCurrent )
-                              }.ToArray(),
+                          Col = new Data.Xml.TableCell[4]
+                                {
+                                    CreateTableCellWithText( GetIndexLabel( observation, observationIndex ), observation.IsCurrent ),
+                                    CreateTableCellWithText( GetFileInformation( observation ), observation.IsCurrent ),
+                                    CreateTableCellWithText( observation.Timestamp.ToString( StringDateTimeDisplayFormat ), observation.IsCurrent ),
+                                    CreateTableCellWithText( observation.Name, observation.IsCurrent )
+                                },
                           BackColour = GetBackColourForRow( !includeThisObservation )
                       };
             return row;
@@ -277,14 +286,14 @@
                          };
         }
 
-        private bool ObservationRowIsToBeIncluded(IReadOnlyList<int> indicesOfObservationsToInclude, bool observationIsSuccess, int observationIndex)
+        private bool ObservationRowIsToBeIncluded(Lazy<HashSet<int>> includedIndices, bool observationIsSuccess, int observationIndex)
         {
             // Failed observations are always treated as included. Successful ones are included
             // only if their index is listed. For example, with indices {0, 2}, a successful
-            // observation 1 gives false, while a failed observation 3 gives true. Contains is a
-            // linear scan of the list, once per row.
+            // observation 1 gives false, while a failed observation 3 gives true. Only successful
+            // observations touch the set, each with a single hash lookup.
             return observationIsSuccess
-                 ? indicesOfObservationsToInclude.Contains( observationIndex )
+                 ? includedIndices.Value.Contains( observationIndex )
                  : true;
         }
 
